The stacking minigame's countdown looks the same from 60 down to 0. Nothing warns the player that time is nearly up, so the score panel appears without notice. In the last seconds of the round the timer should stand out: it should switch to a warning colour and give a short pulse on each tick. How many seconds count as the warning window, the colour and the pulse size should be adjustable per scene, and the warning should be possible to switch off. The rest of the game must behave as it does today.

The controller keeps the countdown in m_timer and displays it through SetTimer. SetTimer only writes the number into m_timerText. UpdateComponent calls it once a second with m_timer - 1. When m_timer reaches 0 it shows m_panel and sets m_isGameOver, and after that UpdateComponent returns at its first line. Nothing ever touches the text's colour or size, so the last ten seconds look exactly like the first fifty. That is the gap.

SetTimer is the single point every timer value passes through: the initial m_gameCountdown in InitComponent and every tick afterwards. So the warning state belongs there. It compares m_timer against a new inspector field, m_timerWarningSeconds, which defaults to 10. It picks either m_timerWarningColor, default red, or the colour the text had when the scene started. I capture that original colour, and the original localScale, in InitComponent just before the first SetTimer call. That way the scene's styling stays the baseline and nothing is hard-coded. A value of 0 or less for m_timerWarningSeconds switches the warning off completely, because the check requires it to be positive.

For the pulse I considered reusing m_tweener, since the controller already drives a named tween with it. But PlayExistingTween plays tweens that exist on the game object beforehand. The timer text has none, and StackScene builds the text from plain Txt calls. A small manual shrink is simpler and does not depend on scene setup. On a warning tick SetTimer multiplies the stored normal scale by m_timerWarningScale, default 1.25. UpdateComponent then moves the scale back toward normal with Vector3.MoveTowards at m_timerPulseShrink, 1.0 scale units per second. From 1.25 on all three axes that takes about 0.43 seconds, because MoveTowards measures the distance across the whole vector, which is still well inside the one-second tick. The shrink code sits after the block updates and before the canvas-size check, so it runs every frame while the game is live.

The 0 tick is an edge case. At 0, UpdateComponent sets m_isGameOver right after SetTimer, and every later update returns early. A pulse started on that tick would freeze at the enlarged size under the score panel. So at 0 SetTimer keeps the warning colour but sets the scale straight back to normal instead of bumping it. For the same reason the shrink must not rely on a later frame finishing it.

Two examples with the defaults. Today SetTimer(11) and SetTimer(10) both only change the digits. With the change, SetTimer(11) leaves the text in its original colour at its original scale. SetTimer(10) turns it red and scales it to 1.25 times normal, and within half a second it is back to normal size. SetTimer(0) shows a red "0" at normal scale, and the panel appears as before. With m_timerWarningSeconds set to 0, every value keeps the original colour and scale, which matches the current behaviour.

The initial SetTimer(m_gameCountdown) call passes 60, which is above the default window. The round therefore starts in the normal colour with no pulse. That also holds for any scene that sets a window below 60. If someone sets a window of 60 or more, the timer starts red and pulses on the first call. That follows the setting, and it is harmless.

Nothing else changes. Scoring, block handling, the countdown length, and when and how the panel shows all stay as they are. The new fields are public with defaults, so StackScene, which only assigns m_scoreText and m_timerText among the text fields, keeps working without edits. The captured colour and scale come from whatever StackScene gives the text at creation.

A test should step a controller through the countdown and check the text at the boundaries. At 11 it should have the original colour and scale. At 10 it should have the warning colour and 1.25 times the scale, and back at normal scale after a few updates whose dt adds up to at least 0.44. At 0 it should have the warning colour at normal scale with the game over. A second case should set the window to 0 and check that the colour never changes.

@@ -24,6 +24,12 @@
 		public Text					m_scoreText;
 		public Text					m_timerText;
 
+		// In the last m_timerWarningSeconds seconds the timer shows m_timerWarningColor and pulses
+		// to m_timerWarningScale on each tick. 0 or less disables the warning.
+		public int					m_timerWarningSeconds = 10;
+		public Color				m_timerWarningColor = Color.red;
+		public float				m_timerWarningScale = 1.25f;
+
 		// private
 		private Norvelix.Audio.SfxManager		m_sfxManager;
 		private Norvelix.Tween.CTweenChainer	m_tweener;
@@ -44,6 +50,12 @@
 
 		private int			m_score;
 		private int			m_timer;
+
+		private Color		m_timerNormalColor;
+		private Vector3		m_timerNormalScale;
+
+		// Scale units per second at which a pulsed timer shrinks back to its normal size.
+		private const float			m_timerPulseShrink = 1.0f;
 
 		private const string		m_tweenMoveUp = "tw_moveup";
 
@@ -121,6 +133,8 @@
 			m_blocksStacked.Add(m_topBlock);
 
 			SetScore(0);
+			m_timerNormalColor = m_timerText.color;
+			m_timerNormalScale = m_timerText.rectTransform.localScale;
 			SetTimer(m_gameCountdown);
 
 			m_isGameOver = false;
@@ -137,6 +151,12 @@
 
 			for (int i = 0; i < m_blocks.Count; i++) {
 				m_blocks[i].UpdateBlock(dt);
+			}
+
+			// A timer pulsed by the low-time warning shrinks back to its normal size.
+			RectTransform timerRect = m_timerText.rectTransform;
+			if (timerRect.localScale != m_timerNormalScale) {
+				timerRect.localScale = Vector3.MoveTowards(timerRect.localScale, m_timerNormalScale, dt * m_timerPulseShrink);
 			}
 
 			// The canvas size is read on the first update, and -1 marks it as unread. The machine
@@ -216,6 +236,14 @@
 		private void SetTimer(int timer) {
 			m_timer = timer;
 			m_timerText.text = m_timer.ToString();
+
+			// In the warning window the timer takes the warning colour and pulses on each tick.
+			// At 0 the game stops updating, so the scale is reset instead of pulsed.
+			bool isWarning = m_timerWarningSeconds > 0 && m_timer <= m_timerWarningSeconds;
+			m_timerText.color = isWarning ? m_timerWarningColor : m_timerNormalColor;
+			if (isWarning) {
+				m_timerText.rectTransform.localScale = m_timer > 0 ? m_timerNormalScale * m_timerWarningScale : m_timerNormalScale;
+			}
 		}
 	}
 
